The card shop settings hold a separate price for each rarity but only one cost increase, so common and legendary cards have to climb by the same amount. We want to tune the increase per rarity through the optional settings commonCostIncreaseAmount, rareCostIncreaseAmount, epicCostIncreaseAmount and legendaryCostIncreaseAmount. Code should be able to ask for the increase by rarity, much as it already asks for the price. A rarity without its own setting uses the shared costIncreaseAmount, and so does an unknown rarity, which also logs an error. Existing settings and callers must keep getting exactly what they get today.

The settings class treats its two pricing concerns unevenly. The header describes one price per rarity but a single cost increase, and GetCardCostForRarity picks a price by rarity while nothing similar exists for the increase. CostIncreaseAmount is a plain getter that reads the float setting costIncreaseAmount with a fallback of 0.0f. It takes no rarity, so it cannot give a different answer for a cheap card than for an expensive one.

That limits balancing. Whoever tunes the shop can set how expensive an epic card is, but cannot make its price climb faster or slower than that of a common card. The shop item UI reads CostIncreaseAmount from a fresh CardShopProperties, so whatever it does with that number is driven by one value for all rarities. The missing piece is in the settings layer, and this is the right place to supply it.

I add one optional float setting per rarity, each with its own getter beside the price it belongs to. The key names follow the pattern already in use: the rarity in front, then the name of the shared setting. Each getter passes CostIncreaseAmount as the fallback to GetProperty. The shared value therefore keeps its meaning as the general rule, and a specific key only overrides it. Nobody has to fill in four new values to keep a working shop.

On top of those getters I want a lookup by rarity, GetCostIncreaseForRarity, shaped like the existing price lookup. A caller that holds a rarity should not have to repeat the choice between four properties. I considered giving CostIncreaseAmount itself a different meaning, but it is a property without an argument and the UI already depends on it. Building the key from the rarity's name would be shorter, yet it would tie setting names to enum names and hide the keys from a text search. Four explicit getters match how the prices are done.

The unknown rarity needs a decision. The price lookup ends in a return of 0 for a rarity it does not match, but I do not copy that number. The fallback for the increase is the shared amount, because that is the value any card gets today whatever its rarity. The error is still logged, so a new enum member that nobody has wired up is noticed, while the returned figure stays in line with the general rule.

Take a store with costIncreaseAmount at 0.1 and rareCostIncreaseAmount at 0.25. At present the second key is read by nothing here, and CostIncreaseAmount gives 0.1 for a rare card and an epic card alike. With the new lookup, Rare gives 0.25, while Epic, which has no key of its own, falls through to the shared setting and gives 0.1. CostIncreaseAmount itself still gives 0.1.

The second case is a store with none of the five keys. CostIncreaseAmount gives 0.0f today and continues to do so. Each rarity getter then asks for its own key, receives that 0.0f as the fallback, and the lookup returns 0.0f for all four rarities. An explicit 0 deserves a thought too: setting commonCostIncreaseAmount to 0 while the shared amount is 0.1 should mean that common cards do not climb. That works as long as GetProperty uses its fallback only for an absent key, which is probably so but should be confirmed in the base class.

The fallback argument is evaluated before the call, so every rarity getter reads the shared setting even when its own key is present. That costs one more read, and it suits the rule in the header that every getter rereads the store on each call. A change to the shared value shows up at once in every rarity that inherits it. I see no reason to hold the value anywhere.

Compatibility is simple because everything is additive. CostIncreaseAmount keeps its key, type and fallback, and the price lookup keeps its signature and its results. The UI does not pick up the new values by itself: the shop item has to move to the lookup by rarity before players see a difference, and that is a separate step. Two comments need attention. The header should mention the overrides and the second lookup, and the shared getter deserves a remark that the rarities lean on it, so nobody changes its fallback without knowing the reach.

Tests belong next to the existing one that checks the price of a rare card. They should pin that a rarity with its own key returns that value, that one without it returns the shared amount, and that all four return 0.0f when nothing is set. A check that each rarity reaches its own key is worth having, since a mixed-up pair is the likeliest slip in code this repetitive. An out-of-range rarity should return the shared amount, and CostIncreaseAmount should be unaffected by any override.

@@ -1,7 +1,8 @@
 /*
- * Reads the "cardShop" settings: one price per rarity, the refresh interval, a cost increase and
- * the weekday for legendary cards. GetCardCostForRarity routes a rarity to the matching price
- * getter. Every getter rereads the store on each call.
+ * Reads the "cardShop" settings: one price per rarity, the refresh interval, a shared cost
+ * increase with an optional override per rarity, and the weekday for legendary cards.
+ * GetCardCostForRarity and GetCostIncreaseForRarity route a rarity to the matching getter. Every
+ * getter rereads the store on each call.
  */
 using System;
 
@@ -21,11 +22,27 @@
             }
         }
 
+        public float CommonCostIncreaseAmount
+        {
+            get
+            {
+                return this.GetProperty<float>("commonCostIncreaseAmount", CostIncreaseAmount);
+            }
+        }
+
         public int RareCost
         {
             get
             {
                 return this.GetProperty<int>("rareCost", 0);
+            }
+        }
+
+        public float RareCostIncreaseAmount
+        {
+            get
+            {
+                return this.GetProperty<float>("rareCostIncreaseAmount", CostIncreaseAmount);
             }
         }
 
@@ -37,11 +54,27 @@
             }
         }
 
+        public float EpicCostIncreaseAmount
+        {
+            get
+            {
+                return this.GetProperty<float>("epicCostIncreaseAmount", CostIncreaseAmount);
+            }
+        }
+
         public int LegendaryCost
         {
             get
             {
                 return this.GetProperty<int>("legendaryCost", 0);
+            }
+        }
+
+        public float LegendaryCostIncreaseAmount
+        {
+            get
+            {
+                return this.GetProperty<float>("legendaryCostIncreaseAmount", CostIncreaseAmount);
             }
         }
 
@@ -58,6 +91,7 @@
         {
             get
             {
+                // Also the fallback for every rarity without an increase of its own.
                 return this.GetProperty<float>("costIncreaseAmount", 0.0f);
             }
         }
@@ -116,5 +150,27 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// A rarity outside the four named values logs an error and gets the shared
+        /// CostIncreaseAmount.
+        /// </summary>
+        public float GetCostIncreaseForRarity(CardProperties.CardRarity rarity)
+        {
+            switch (rarity)
+            {
+                case CardProperties.CardRarity.Common:
+                    return CommonCostIncreaseAmount;
+                case CardProperties.CardRarity.Rare:
+                    return RareCostIncreaseAmount;
+                case CardProperties.CardRarity.Epic:
+                    return EpicCostIncreaseAmount;
+                case CardProperties.CardRarity.Legendary:
+                    return LegendaryCostIncreaseAmount;
+                default:
+                    UnityEngine.Debug.LogErrorFormat("Can't determine the cost increase of unknown card rarity: {0}", rarity);
+                    return CostIncreaseAmount;
+            }
+        }
     }
 }
